When saved key bindings cannot be restored, the player just gets the default controls and no explanation. Bindings saved under another control-scheme version are thrown away without a word, even when they came from a newer build. If the saved JSON is malformed, a bare exception message goes to the log. A load that fails partway may also leave some saved bindings applied next to the defaults. Restoring must always end in a clean default set, and the reason should be kept where the controls screen can show it to the player.

LoadOverrides always starts by clearing every override on the map. After that, one of three things happens. If the stored bindingsVersion differs from BindingsVersion, it blanks the stored overrides in memory, stamps the current version, resets tutorialDone and returns. If the stored JSON is empty, it returns. Otherwise it calls map.LoadBindingOverridesFromJson. A failure there is caught and logged as "Key bindings could not be restored: " plus e.Message. In every case the game keeps running, which is right, but the player never learns why their bindings are gone.

The version branch is the quietest failure. A player who rebound half the keys and then runs a build with a new control scheme gets defaults with no message at all. The check is a plain inequality, so a settings file written by a newer build, say bindingsVersion 3, takes the same path as an old one. Its overrides are cleared in memory, and the next SaveOverrides or ResetBindings writes that out. Losing bindings to a downgrade is a different situation from a scheme change, and both need saying.

The catch has two problems. The log line carries only e.Message, with no exception type, so a format failure and an argument failure look alike. The comment above it also promises that the defaults stay in force. LoadBindingOverridesFromJson probably applies entries one at a time, though. If a later entry throws, for example on a bad id, the earlier entries are already on the map. The earlier RemoveAllBindingOverrides does not help, because the failure comes after it. The player could end up with a mix of saved and default bindings, which the method was written to prevent.

I want the result exposed as state, not just printed. A log warning is invisible in a shipped build. The UI already builds a controls tab from pc.map.actions and calls pc.SaveOverrides, so that screen is the natural place to tell the player. A public read-only string, BindingsProblem, fits that use. It is null when nothing went wrong and holds player-readable text when saved bindings existed but were not restored. It is settable only inside the class. Existing callers do not touch it, so they compile and behave as today.

I considered an event or a thrown exception instead. Throwing would be wrong, because LoadOverrides runs inside the constructor, and GameFlow constructs PlayerControls on startup, so a bad settings file would stop the game. An event fired from the constructor would run before anyone could subscribe. A property the UI reads whenever it draws the tab has no ordering problem.

LoadOverrides resets BindingsProblem to null right after its first RemoveAllBindingOverrides. A second call, after the player fixes something, then does not show a stale message. The version branch reads the stored version into a local before overwriting it. It sets a message only when the stored overrides string is non-empty, because a fresh settings file presumably has no overrides and probably a zero version. That player has lost nothing and should not see a warning. The tutorial reset and the in-memory blanking stay exactly as they are.

The branch picks one of two messages. When the saved version is greater than BindingsVersion, the text says the bindings came from a newer version of the game. It gives both scheme numbers and says they are replaced once this version saves its bindings, which follows from the in-memory blanking and the existing comment about the next SaveOverrides or ResetBindings. Otherwise the text says the controls have changed since the bindings were saved and asks the player to set them again on the controls screen. Both messages are also logged as warnings, so a developer sees them without opening the menu.

In the catch, the first step is a second RemoveAllBindingOverrides, so any partially applied entries go away and the defaults really are what is in force. Then the message is built with the exception type name and its message, and it states that the defaults are in use. The log line gains the type name and the same statement. I rewrite the comment above the try so it explains the second clear, because the current comment's unconditional claim is what hid the partial-apply case.

I leave the broken JSON in GameSettings.Current.bindingOverrides. Clearing it would rewrite the player's data without any action from them. The next SaveOverrides or ResetBindings replaces it anyway, and leaving it means the message shows up on each launch until the player does one of those. That persistence is the point: the problem is still real until the player saves.

SaveOverrides and ResetBindings both leave the stored bindings matching what the map has in force, so both clear BindingsProblem. I clear it after GameSettings.Save(), not before. If the save throws, the old problem is still reported, because the stored data has not changed. I do not wrap Save in a try. Whatever it throws today still reaches the UI caller unchanged, and swallowing it would change behaviour the task does not ask about.

Two comments need updating. The BindingsVersion summary talks only about an older scheme, but the check has always discarded a newer one as well, and the new message depends on that difference. I widen the wording to "a different scheme" and mention the newer case. The constructor comment next to the LoadOverrides call now notes that a failed restore never throws out of the constructor and leaves its reason in BindingsProblem. The LoadOverrides summary says the same.

Here are two worked examples. Say the stored version is 1, there is a non-empty override string and BindingsVersion is 2. Today that gives default bindings, tutorialDone false and no output. With the change the bindings and tutorial state come out the same, and BindingsProblem reads "The controls have changed since your key bindings were saved (control scheme 1, now 2). …". With a stored version of 3 the text starts "Your key bindings were saved by a newer version of the game (control scheme 3, this version uses 2)". For a stored version 2 with JSON that fails to parse, the log today shows only the message. Now it shows the exception type too, any applied entries are removed and BindingsProblem is set.

Unchanged paths stay unchanged. A matching version with an empty string returns with BindingsProblem null. A matching version with valid JSON loads exactly as before and also leaves it null. Read, the stick sharing and the lever logic are untouched, so the existing test that constructs a new PlayerControls and expects pitch -1 still behaves the same.

Tests should cover four cases. First, setting bindingsVersion to 1 with a non-empty override string, then constructing, gives a non-null problem mentioning scheme 1, and Read().pitch follows the default keys. Second, a version above BindingsVersion produces the newer-version text. Third, a fresh settings state with an empty string leaves the problem null. Fourth, malformed JSON at the current version leaves no binding with an override and a non-null problem, and a following ResetBindings or SaveOverrides clears it.

@@ -12,10 +12,11 @@
     public sealed class PlayerControls : IDisposable
     {
         /// <summary>
-        /// Versioned so settings saved against an older scheme are treated
+        /// Versioned so settings saved against a different scheme are treated
         /// as "never set" rather than loaded: overrides re-bind a device,
-        /// not an action, so an older scheme's overrides could end up on
-        /// the wrong action.
+        /// not an action, so another scheme's overrides could end up on
+        /// the wrong action. That holds for a newer scheme too, written by a
+        /// later build; LoadOverrides reports which of the two it found.
         /// </summary>
         public const int BindingsVersion = 2;
 
@@ -41,6 +42,14 @@
         /// counts as movement.
         /// </summary>
         float _leverLast = float.NaN;
+
+        /// <summary>
+        /// Why the last LoadOverrides fell back to the default bindings, in words a player can
+        /// read on the controls screen; null when the saved bindings were restored or there were
+        /// none to restore. SaveOverrides and ResetBindings clear it, since the stored bindings
+        /// then match the ones in force.
+        /// </summary>
+        public string BindingsProblem { get; private set; }
 
         public PlayerControls()
         {
@@ -146,22 +155,40 @@
             restart.performed += _ => RestartHeld?.Invoke();
 
             // Overrides are applied before Enable so the first frame already reads the player's
-            // bindings.
+            // bindings. A failed restore never throws out of here: the defaults are used and
+            // BindingsProblem holds the reason.
             LoadOverrides();
             map.Enable();
         }
 
         /// <summary>
         /// Restores the saved binding overrides. Overrides saved under a
-        /// different BindingsVersion are discarded outright.
+        /// different BindingsVersion are discarded outright. Whenever saved
+        /// overrides exist but are not restored, the defaults are in force and
+        /// BindingsProblem says why.
         /// </summary>
         public void LoadOverrides()
         {
             // Overrides are cleared first so a failed or skipped load falls back to the default
             // bindings rather than a mix of old and new.
             map.RemoveAllBindingOverrides();
-            if (GameSettings.Current.bindingsVersion != BindingsVersion)
+            BindingsProblem = null;
+            int savedVersion = GameSettings.Current.bindingsVersion;
+            if (savedVersion != BindingsVersion)
             {
+                // Only a player who actually had custom bindings loses anything; settings without
+                // overrides are reset quietly.
+                if (!string.IsNullOrEmpty(GameSettings.Current.bindingOverrides))
+                {
+                    BindingsProblem = savedVersion > BindingsVersion
+                        ? "Your key bindings were saved by a newer version of the game (control scheme "
+                          + savedVersion + ", this version uses " + BindingsVersion + "). They cannot be used here"
+                          + " and are replaced once this version saves its bindings; the default bindings are in use."
+                        : "The controls have changed since your key bindings were saved (control scheme "
+                          + savedVersion + ", now " + BindingsVersion + "). The default bindings are in use;"
+                          + " set your bindings again on the controls screen.";
+                    Debug.LogWarning(BindingsProblem);
+                }
                 // New control scheme: default bindings, and the tutorial
                 // runs again.
                 GameSettings.Current.bindingOverrides = "";
@@ -173,10 +200,19 @@
             }
             string json = GameSettings.Current.bindingOverrides;
             if (string.IsNullOrEmpty(json)) return;
-            // Malformed or stale JSON only logs a warning; the defaults from the earlier clear
-            // stay in force.
+            // Malformed or stale JSON never stops the game. The overrides are cleared again on
+            // failure, since entries applied before the failing one would otherwise stay and leave
+            // a mix of saved and default bindings, and the reason is kept for the controls screen.
+            // The stored JSON is left as it is; the next SaveOverrides or ResetBindings replaces it.
             try { map.LoadBindingOverridesFromJson(json); }
-            catch (Exception e) { Debug.LogWarning("Key bindings could not be restored: " + e.Message); }
+            catch (Exception e)
+            {
+                map.RemoveAllBindingOverrides();
+                string reason = e.GetType().Name + ": " + e.Message;
+                BindingsProblem = "Your saved key bindings could not be read (" + reason + ")."
+                    + " The default bindings are in use; set your bindings again on the controls screen.";
+                Debug.LogWarning("Key bindings could not be restored, using the defaults: " + reason);
+            }
         }
 
         public void SaveOverrides()
@@ -184,6 +220,9 @@
             GameSettings.Current.bindingOverrides = map.SaveBindingOverridesAsJson();
             GameSettings.Current.bindingsVersion = BindingsVersion;
             GameSettings.Save();
+            // Cleared only after a successful save: the stored bindings now match the ones in
+            // force, so an earlier restore problem no longer applies.
+            BindingsProblem = null;
         }
 
         public void ResetBindings()
@@ -192,6 +231,8 @@
             GameSettings.Current.bindingOverrides = "";
             GameSettings.Current.bindingsVersion = BindingsVersion;
             GameSettings.Save();
+            // The defaults are now both stored and in force.
+            BindingsProblem = null;
         }
 
         /// <summary>
